A PtzCtrl carries its own pan, tilt, zoom and subview index next to a list of stored positions, but nothing connects the two. Whoever wants to save the current view, or go back to a stored or fisheye home view, has to search the list and copy the floats by hand. Let the command do this itself: store its current view under an index, replacing what that index and subview already hold; recall a stored view or the home view for its subview, reporting when there is none; and drop an index for all subviews. Existing home position values and the JSON format must stay as they are.

PtzCtrl holds the same view twice over. The command has m_fPan, m_fTilt and m_fZoom as floats plus m_nSubViewIndex, and each ListItem in m_lstItem has fields of the same kind, together with an index and a name. The home position helper also returns a list of ListItem. So the data for "save where I am" and "go back there" is already present, but the class is a bare carrier and the step between the two shapes is left to whoever holds the object.

That step is easy to get subtly wrong. The index alone does not identify a position: every home item carries index 0, and within one home list it is the subview index, not the index, that says which view an item is. Code that searches a home list by index and takes the first hit always gets the item for subview 0. The real key is the pair of index and subview index, and I want that rule stated once, in the class that owns the list.

An example shows it. Take a command with channel sub-type CAMERA_FISHEYE_9010 and subview index 1. Today the helper gives three items, with pan 0, 0.67 and 0.33 for subviews 0, 1 and 2, all with tilt 0.5 and zoom 1. The command's own m_fPan, m_fTilt and m_fZoom stay at their default of zero until somebody picks out the second item and copies three values. With the new code, RecallHomeView finds the item for index 0 and subview 1, sets the command to 0.67, 0.5 and 1, and returns true.

The second example is storing. Suppose the command stands at pan 0.2, tilt 0.5, zoom 1 in subview 2 and should be kept under index 4. Today that means building a ListItem and adding it to m_lstItem, and doing the same again later leaves two items for index 4 and subview 2, because a plain Add checks nothing. With StoreCurrentView the first call adds one item. A later call at pan 0.3 puts a new item in the same slot, so the list still has one entry for that pair and its order is unchanged.

I put the operations on the command and not on ListItem, since the command is where both halves meet: it owns the list, the current view and the subview index that selects among items. ListItem gets only IsAt, the test for the pair. The other obvious shape is a dictionary keyed by the pair, but m_lstItem is a public field serialised as ItemList, so its type has to stay a list. A linear search is fine, as such lists are probably short.

Recall returns a bool. A missing position is an ordinary situation: the index may never have been stored for this subview, or the channel sub-type may match none of the fisheye branches, in which case the helper returns its empty list. An exception would be heavy for that, and silently leaving the command alone would hide it. On false, pan, tilt and zoom are untouched, because ApplyView looks for the item before it assigns anything.

Removal works on the index alone and covers every subview. Storing and recalling concern one view, so there the command's subview index belongs in the key. Dropping a numbered position is different: if index 4 was stored for subviews 0 to 3, removing it for just one of them would leave half a position behind. RemoveViews therefore clears all of them and returns how many items went, so a caller can tell whether the index was known at all.

The home list deserves a small tidy-up as part of this. The index 0 and the text "HomePosition" are written out in all eleven items. Until now the index was only a value to pass along, but the home recall now searches by it, so an item with another number would become unfindable. I move the index and the name into two private constants and build each item through MakeHomeItem. The pan, tilt, zoom and subview values move over exactly as they stand, so the helper's result is the same.

The units differ between types and I leave that alone. The 7010, 8010 and 9010 items use fractions, while the CAMERA_IMMERVISION items use values such as pan 270, tilt 45 and zoom 100. Recalling copies whatever the item holds, so an immervision command in subview 2 ends up at 270, 45 and 100. Converting would be guesswork, and the receiving side probably expects the numbers the helper already gives.

Serialisation needs care, because the object travels as JSON and is marked Serializable. I therefore use methods and not public properties, which Json.NET would write out by default. The two constants are private and static by nature, so they reach neither the JSON nor the serialised instance state. No instance field is added, renamed or retyped. Whatever walks the MessageDistributor attributes probably looks only at members that carry one, and none of the new members does.

Since m_lstItem is public and filled from incoming JSON, it can be null or contain a null entry even though it starts as an empty list. The new methods should not trip over that: the search treats a null list as holding nothing, StoreCurrentView creates a list when there is none, and null entries are passed over. Items that were put into the list directly may also contain the same pair twice. In that case recall takes the first match and storing replaces the first match, and I say so in the comment on the field without trying to clean up somebody else's data.

A few comments need attention too. The one on the six-argument constructor says MakeFisheyeHomePositionList depends on the argument order. That dependence now sits in MakeHomeItem and StoreCurrentView, so the sentence has to name those. The remark about floats beside the int X, Y and Z is the right spot to say which set is stored and recalled, and m_nSubViewIndex gains a note that it chooses the view.

One point still has to be checked: BaseCommand may already have a member with one of the new names. StoreCurrentView, RecallView, RecallHomeView and RemoveViews are specific enough that this is unlikely, and a clash would show up as a compiler warning about hiding.

Tests should pin the pair as the key: store index 4 in subviews 1 and 2 with different pans, recall each, and expect the matching pan. Storing the same pair twice should leave the count at one and the order intact. A recall for an unknown index should return false with pan, tilt and zoom unchanged, as should a home recall in subview 3 of a 9010 type, which has only three items. Removing index 4 should return 2 and leave other indexes in place. Finally, the home lists for each type should be compared item by item with today's values, including index 0 and the name, and the JSON of an untouched command should contain no new keys.

@@ -1,6 +1,9 @@
 /*
  * Carries one PTZ command: an action, rectangle and point coordinates, speed, pan-tilt-zoom
  * values, camera type and view settings, a list of stored positions and a list of session IDs.
+ * The command can store its current view in the list of positions, recall a stored view or the
+ * fisheye home view, and drop stored views again. A position is identified by its index together
+ * with its subview index, so one index can hold one view per subview.
  * ListItem is one stored position. MakeFisheyeHomePositionList is a static helper that builds a
  * list of ListItem home positions from a channel sub-type flag set. Its result has the same type
  * as m_lstItem.
@@ -19,6 +22,14 @@
     [Serializable]
     public class PtzCtrl : BaseCommand
     {
+        /// <summary>
+        /// Every fisheye home position carries this index. RecallHomeView searches by it, so the
+        /// items of one home list are told apart by their subview index only.
+        /// </summary>
+        private const uint HomePositionIndex = 0;
+
+        private const string HomePositionName = "HomePosition";
+
         [Serializable]
         public class ListItem
         {
@@ -33,7 +44,7 @@
 
             /// <summary>
             /// The argument order is index, name, pan, tilt, zoom, subview index, which differs
-            /// from the field order. MakeFisheyeHomePositionList depends on this order.
+            /// from the field order. MakeHomeItem and StoreCurrentView depend on this order.
             /// </summary>
             public ListItem(uint index, string name, float pan, float tilt, float zoom, uint subviewIndex)
             {
@@ -45,6 +56,15 @@
                 this.m_nSubViewIndex = subviewIndex;
             }
 
+            /// <summary>
+            /// True if this item is the view of the given subview under the given index. The index
+            /// alone is not enough, since the views of several subviews can share it.
+            /// </summary>
+            public bool IsAt(uint index, uint subviewIndex)
+            {
+                return this.m_nIndex == index && this.m_nSubViewIndex == subviewIndex;
+            }
+
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Index")]
             public uint m_nIndex;
@@ -116,7 +136,8 @@
 
         /// <summary>
         /// These are floats, while X, Y and Z above are ints. Both sets exist side by side and
-        /// default to zero.
+        /// default to zero. Pan, tilt and zoom are the view that StoreCurrentView saves and that
+        /// RecallView and RecallHomeView fill in. X, Y and Z take no part in that.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("Pan")]
@@ -142,6 +163,9 @@
         [JsonProperty("Profile")]
         public ushort m_nProfile;
 
+        /// <summary>
+        /// Also selects the subview whose view is stored or recalled.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("SubViewIndex")]
         public uint m_nSubViewIndex;
@@ -150,6 +174,10 @@
         [JsonProperty("ViewModeType")]
         public uint m_nViewModeType;
 
+        /// <summary>
+        /// StoreCurrentView keeps one item per pair of index and subview index. Items added to the
+        /// list directly are not checked. If a pair occurs twice, the first item is used.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("ItemList")]
         public List<ListItem> m_lstItem = new List<ListItem>();
@@ -167,6 +195,89 @@
         [MessageDistributor(MessageType.Command)]
         [JsonProperty("SessionIDList")]
         public List<uint> m_lstSessID = new List<uint>();
+
+        /// <summary>
+        /// Saves the pan, tilt and zoom of this command in m_lstItem, under the given index and the
+        /// subview index of this command. A view already stored there is replaced in its place.
+        /// </summary>
+        public void StoreCurrentView(uint index, string name)
+        {
+            if (m_lstItem == null)
+            {
+                m_lstItem = new List<ListItem>();
+            }
+
+            ListItem view = new ListItem(index, name, m_fPan, m_fTilt, m_fZoom, m_nSubViewIndex);
+            int pos = FindView(m_lstItem, index, m_nSubViewIndex);
+
+            if (pos < 0)
+                m_lstItem.Add(view);
+            else
+                m_lstItem[pos] = view;
+        }
+
+        /// <summary>
+        /// Sets pan, tilt and zoom from the view stored under the given index for the subview of
+        /// this command. Returns false and changes nothing if there is no such view.
+        /// </summary>
+        public bool RecallView(uint index)
+        {
+            return ApplyView(m_lstItem, index);
+        }
+
+        /// <summary>
+        /// Sets pan, tilt and zoom from the home position that belongs to the channel sub-type and
+        /// the subview of this command. m_lstItem is not used. Returns false and changes nothing
+        /// if the type has no home position for that subview.
+        /// </summary>
+        public bool RecallHomeView()
+        {
+            return ApplyView(MakeFisheyeHomePositionList(m_nChSubType), HomePositionIndex);
+        }
+
+        /// <summary>
+        /// Removes the views stored under the given index for all subviews, not only for the
+        /// subview of this command. Returns the number of removed items.
+        /// </summary>
+        public int RemoveViews(uint index)
+        {
+            if (m_lstItem == null)
+            {
+                return 0;
+            }
+
+            return m_lstItem.RemoveAll(item => item != null && item.m_nIndex == index);
+        }
+
+        private bool ApplyView(List<ListItem> views, uint index)
+        {
+            int pos = FindView(views, index, m_nSubViewIndex);
+
+            if (pos < 0)
+            {
+                return false;
+            }
+
+            m_fPan = views[pos].m_fPan;
+            m_fTilt = views[pos].m_fTilt;
+            m_fZoom = views[pos].m_fZoom;
+            return true;
+        }
+
+        private static int FindView(List<ListItem> views, uint index, uint subviewIndex)
+        {
+            if (views == null)
+            {
+                return -1;
+            }
+
+            return views.FindIndex(item => item != null && item.IsAt(index, subviewIndex));
+        }
+
+        private static ListItem MakeHomeItem(float pan, float tilt, float zoom, uint subviewIndex)
+        {
+            return new ListItem(HomePositionIndex, HomePositionName, pan, tilt, zoom, subviewIndex);
+        }
 
         /// <summary>
         /// Builds a new list on each call. Each check (type &amp; flag) == flag needs every bit of
@@ -185,27 +296,27 @@
                 // Example for the 7010 or 8010 type: subview 0 gets pan 0.5, tilt 0.5 and zoom 1.
                 // Subviews 1 to 3 get pan 0.25, 0.5 and 0.75 with zoom 1.66. Every item has index
                 // 0 and the name HomePosition.
-                posList.Add(new ListItem(0, "HomePosition", 0.5f, 0.5f, 1f, 0));
-                posList.Add(new ListItem(0, "HomePosition", 0.25f, 0.5f, 1.66f, 1));
-                posList.Add(new ListItem(0, "HomePosition", 0.5f, 0.5f, 1.66f, 2));
-                posList.Add(new ListItem(0, "HomePosition", 0.75f, 0.5f, 1.66f, 3));
+                posList.Add(MakeHomeItem(0.5f, 0.5f, 1f, 0));
+                posList.Add(MakeHomeItem(0.25f, 0.5f, 1.66f, 1));
+                posList.Add(MakeHomeItem(0.5f, 0.5f, 1.66f, 2));
+                posList.Add(MakeHomeItem(0.75f, 0.5f, 1.66f, 3));
             }
             else if ((fisheyeType & CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010) == CHANNEL_SUB_TYPE.CAMERA_FISHEYE_9010)
             {
                 // Three items, all with tilt 0.5 and zoom 1. Pan runs 0, 0.67 and 0.33 for
                 // subviews 0, 1 and 2, so pan does not rise with the subview index.
-                posList.Add(new ListItem(0, "HomePosition", 0f, 0.5f, 1f, 0));
-                posList.Add(new ListItem(0, "HomePosition", 0.67f, 0.5f, 1f, 1));
-                posList.Add(new ListItem(0, "HomePosition", 0.33f, 0.5f, 1f, 2));
+                posList.Add(MakeHomeItem(0f, 0.5f, 1f, 0));
+                posList.Add(MakeHomeItem(0.67f, 0.5f, 1f, 1));
+                posList.Add(MakeHomeItem(0.33f, 0.5f, 1f, 2));
             }
             else if ((fisheyeType & CHANNEL_SUB_TYPE.CAMERA_IMMERVISION) == CHANNEL_SUB_TYPE.CAMERA_IMMERVISION)
             {
                 // Four items with whole-number values rather than fractions: tilt 45 and zoom 100
                 // for all of them, and pan 0, 90, 270 and 180 for subviews 0 to 3.
-                posList.Add(new ListItem(0, "HomePosition", 0f, 45f, 100f, 0));
-                posList.Add(new ListItem(0, "HomePosition", 90f, 45f, 100f, 1));
-                posList.Add(new ListItem(0, "HomePosition", 270f, 45f, 100f, 2));
-                posList.Add(new ListItem(0, "HomePosition", 180f, 45f, 100f, 3));
+                posList.Add(MakeHomeItem(0f, 45f, 100f, 0));
+                posList.Add(MakeHomeItem(90f, 45f, 100f, 1));
+                posList.Add(MakeHomeItem(270f, 45f, 100f, 2));
+                posList.Add(MakeHomeItem(180f, 45f, 100f, 3));
             }
 
             return posList;
